The two chart-delete handlers in the medical history view do the same job in two different ways, and the anesthetic monitoring chart path is the weaker one. A patient with an empty ID makes it throw instead of showing the permission notice. A server-side permission refusal shows no alert. A successful delete leaves the search list showing the removed chart. The wait cursor also stays on while the user reads the dialogs. Both deletes should follow one consistent flow: ownership notice, confirmation, wait cursor only around the call, the same status alerts, and a refresh of both lists on success.

Today the bone and soft tissue handler and the anesthetic monitoring handler each run their own copy of one routine. Each checks the patient with CommonResource.IsValidPatients, shows a notice if the check fails, asks ConfirmDelete("record", true), calls APIHelper<ResponseProxy>.GetJsonAsync, parses response.Message into a ResponseProxyStatus with Enum.TryParse and switches on it. The copies have drifted apart, and every difference between them is a gap in the anesthetic path rather than a deliberate choice.

The clearest gap is the ownership check in the anesthetic handler. It passes new Guid(context.ID == Guid.Empty ? string.Empty : context.ID.ToString()). When context.ID is Guid.Empty, that is new Guid(""), which throws a FormatException. That happens after Mouse.OverrideCursor has already been set to Cursors.Wait, so the exception also leaves the wait cursor in place. The conversion adds nothing even when the ID is set, because it turns a Guid into a string and back into the same Guid. The bone handler simply passes context.ID, and that is what the check should receive.

The second gap is the status handling. The bone handler alerts on PERMISSION_DENIED. The anesthetic handler has no such case, so a server refusal falls through silently and the user cannot tell whether anything happened. On OK, the bone handler reloads listPatientHistory, points listSearchPatientHistory at the same list and raises OnPropertyChanged. The anesthetic handler only reloads listPatientHistory, so the search list keeps the chart that was just deleted. The anesthetic error branch also calls CommonResource.RemoveCursor and then falls through to a second RemoveCursor after the confirm block. That is harmless but shows how the copies diverged.

The third gap is cursor timing. The anesthetic handler sets the wait cursor before the ownership check, so the notice dialog and the confirmation dialog both appear under a busy cursor, and the rejection branch must remember to clear it itself. The bone handler sets the cursor only after confirmation, which is the right place. The wait cursor should cover the server call and nothing else.

I am going to pull the shared part into one private method, SendChartDelete. It takes the patient Guid, the request, the route, the notice text for the local ownership refusal and the alert text for a server PERMISSION_DENIED. It returns true only when the server answers OK. Inside, it runs the ownership check and shows the frmAllertConfirmFor_OK notice with "EVVETIA Notice" and the passed text, returning false on failure. It then asks ConfirmDelete and returns false on cancel. Only after that does it set the wait cursor, send the request, parse the status and switch. PERMISSION_DENIED alerts with the passed text. EXCEPTION, INVALID_DATA and NO_CONTENT alert with the existing generic error sentence. OK reloads both lists and raises OnPropertyChanged("listPatientHistory"). Finally it calls RemoveCursor once.

I considered going further and giving the anesthetic request the same role-based ids the bone request carries (clientId, refVatId, pracVatId, isAdmin). The server endpoint for the anesthetic chart probably expects only ChartId and modifiedById, and changing what is sent to a server is not something this cleanup should do. So each handler keeps building its own request exactly as now, with the same property names and values, and only the flow around the request is shared. For the same reason, the role block stays inline in the bone handler and is not moved into the helper. Only the bone handler needs it.

The remaining chart-specific behaviour is removing "ChartId" from Application.Current.Properties. Only the bone handler does that today. It is unclear whether the anesthetic chart relies on that property in the same way, so I leave it out of the shared method. The bone handler does it itself when SendChartDelete returns true, and that return value exists for exactly this purpose. One ordering change is that the property is removed after RemoveCursor rather than just before it, which nothing should depend on.

The texts stay as they are wherever they already exist. The bone notice remains "does not have permission to delete the Bone and Soft Tissue Chart for this Patient.", and its server-refusal alert remains the existing "consultation of a non-associated Patient" sentence. The anesthetic notice keeps its current wording. The anesthetic path has never had a server-refusal alert, so I give it a new sentence modelled on its notice, "does not have permission to delete the Anesthetic Monitoring Chart of a non-associated Patient.", rather than reusing the consultation wording, which would be misleading there.

Example one: an anesthetic chart row whose context.ID is Guid.Empty. Today the cursor turns to Wait and then new Guid("") throws, which ends the handler with an unhandled exception and a stuck cursor. With the shared flow, IsValidPatients receives Guid.Empty directly. It will most likely report that patient as not owned, in which case the user sees the anesthetic notice, nothing is sent and the cursor is never touched.

Example two: a valid anesthetic chart, the user confirms, and the server returns the message "OK". Today listPatientHistory is reloaded, but listSearchPatientHistory still references the old list, so a search view still shows the chart. With the new flow, both point at the freshly loaded list. If the server instead returns "PERMISSION_DENIED", today the user sees nothing. With the new flow, an alert appears and the cursor is cleared once.

The bone path should behave as before in every status case. The same request is built, the same checks run in the same order, and the same alerts and list reloads happen. Two small things differ. The IsValidPatient local disappears, so the check now runs after the request is built rather than before. That is invisible because IsValidPatients does not depend on the request. On the cancel path, RemoveCursor is no longer called, because the flow never set the cursor on that path. I will also correct the comments at the top of the file and on both handlers so they describe the shared handling and the new cursor rule rather than the old per-handler details.

Some typing needs care. The request is an ExpandoObject held in a dynamic, so calling SendChartDelete with it binds at run time and yields a dynamic result. That result converts to bool when the bone handler assigns it, which is fine for a private instance method called from the same class. Inside the helper, the request stays dynamic, so the GetJsonAsync call and response.Message are bound exactly as they are today. The route constants are probably strings, and I type the parameter that way. The compiler will confirm it.

Tests should pin down four things for the anesthetic delete. An empty patient ID no longer throws. PERMISSION_DENIED produces an alert. OK leaves listSearchPatientHistory referencing the same list as listPatientHistory. Cancelling confirmation sends no request. For the bone delete, OK should still remove "ChartId", and an unparsable message should still show no alert and leave both lists untouched.

@@ -2,9 +2,10 @@
  * Deletes two kinds of patient chart from the medical history view: a bone and soft tissue chart
  * and an anesthetic monitoring chart. Each handler passes the patient ID to
  * CommonResource.IsValidPatients, asks the user to confirm, and sends a delete request through
- * APIHelper. The message in the reply is parsed into a ResponseProxyStatus, and an OK status
- * reloads listPatientHistory. The wait cursor is set during the call and cleared with
- * CommonResource.RemoveCursor on every path that follows a null-checked context.
+ * APIHelper. Both go through one shared flow: the message in the reply is parsed into a
+ * ResponseProxyStatus, a PERMISSION_DENIED or error status shows an alert, and an OK status
+ * reloads listPatientHistory and listSearchPatientHistory. The wait cursor is set only after
+ * the user confirms and is cleared with CommonResource.RemoveCursor once the reply is handled.
  */
 using EVVETIA.Objects.Constants;
 using EVVETIA.Objects.Helpers;
@@ -31,16 +32,14 @@
     {
         /// <summary>
         /// A null context does nothing. The request carries the chart RecordID, the patient ID, the
-        /// current user as modifier, and ids chosen by the user's role value.
+        /// current user as modifier, and ids chosen by the user's role value. On OK the stored
+        /// ChartId application property is also removed.
         /// </summary>
         private void DeleteBoneSoftTissueChart(EVVETIA.Win.Models.Patient context)
         {
             if (context != null)
             {
 
-                // The check runs before the request is built, but its result is only acted on
-                // further down, so the request is built even for a patient that fails the check.
-                bool IsValidPatient = CommonResource.IsValidPatients(context.ID);
                 dynamic request = new ExpandoObject();
                 request.boneSoftTissueId = context.RecordID;
                 request.modifiedById = currentUser.CurrentUser.ID;
@@ -69,56 +68,18 @@
                 else
                     request.isAdmin = true;
 
-                // This early return needs no RemoveCursor call of its own, because the wait cursor
-                // has not been set yet.
-                if (!IsValidPatient)
-                {
-                    //This patient record does not belong to you or your administration. You cannot update.
-                    frmAllertConfirmFor_OK fao = new frmAllertConfirmFor_OK("EVVETIA Notice", "does not have permission to delete the Bone and Soft Tissue Chart for this Patient.", false);
-                    fao.ShowDialog();
-                    return;
-                }
-                else
-                {
-                    if (ConfirmDelete("record", true))
-                    {
-                        // The wait cursor is set only after confirmation. The RemoveCursor call
-                        // after this block also runs when the user cancels.
-                        Mouse.OverrideCursor = Cursors.Wait;
-                        var response = APIHelper<ResponseProxy>.GetJsonAsync(ServiceRouteData.App.Chart.DELETE_BONESOFT_TISSUE, SourceIdenfifier.CURRENT_API, request);
-                        ResponseProxyStatus status = new ResponseProxyStatus();
-                        // The TryParse result is not checked, so a message that does not parse
-                        // leaves status at the enum's default value.
-                        Enum.TryParse(response.Message, out status);
-
-                        // Statuses not listed here show no alert and do not refresh the list.
-                        switch ((ResponseProxyStatus)status)
-                        {
-                            case ResponseProxyStatus.PERMISSION_DENIED:
-                                AlertConfirm("does not have permission to delete the consultation of a non-associated Patient.");
-                                break;
-                            case ResponseProxyStatus.EXCEPTION:
-                            case ResponseProxyStatus.INVALID_DATA:
-                            case ResponseProxyStatus.NO_CONTENT:
-                                AlertConfirm("An error occurred while processing your request. Please try again.");
-                                break;
-                            case ResponseProxyStatus.OK:
-                                // The search list is pointed at the same reloaded list, and the
-                                // stored ChartId application property is removed.
-                                listPatientHistory = listPatient();
-                                listSearchPatientHistory = listPatientHistory;
-                                OnPropertyChanged("listPatientHistory");
-                                System.Windows.Application.Current.Properties.Remove("ChartId");
-                                break;
-                        }
-                    }
-                }
-                CommonResource.RemoveCursor();
+                // The shared flow checks the patient, asks for confirmation and sends the request.
+                // Only this chart also removes the stored ChartId application property on OK.
+                bool deleted = SendChartDelete(context.ID, request, ServiceRouteData.App.Chart.DELETE_BONESOFT_TISSUE,
+                    "does not have permission to delete the Bone and Soft Tissue Chart for this Patient.",
+                    "does not have permission to delete the consultation of a non-associated Patient.");
+                if (deleted)
+                    System.Windows.Application.Current.Properties.Remove("ChartId");
             }
         }
         /// <summary>
         /// Unlike the bone chart delete, the request here holds only the chart id and the modifier,
-        /// with no role-based ids.
+        /// with no role-based ids. The check, confirmation and reply handling are shared with it.
         /// </summary>
         private void DeleteAnestheticMonitoringChart(EVVETIA.Win.Models.Patient context)
         {
@@ -129,47 +90,61 @@
             {
                 request.ChartId = context.RecordID;
                 request.modifiedById = modifiedBy;
-                // The wait cursor is set before the ownership check, so the rejection path below
-                // must clear it itself before returning.
-                Mouse.OverrideCursor = Cursors.Wait;
+                // The stored ChartId application property is left as it is for this chart.
+                SendChartDelete(context.ID, request, ServiceRouteData.App.Chart.DELETE_ANESTHETIC_CHART,
+                    "does not have permission to delete the Anesthetic Monitoring Chart for this Patient.",
+                    "does not have permission to delete the Anesthetic Monitoring Chart of a non-associated Patient.");
+            }
+        }
+        /// <summary>
+        /// Shared delete flow for patient charts. A patient that fails CommonResource.IsValidPatients
+        /// gets the notOwnedMessage notice and nothing is sent; a cancelled confirmation sends
+        /// nothing either. Otherwise the request goes to the given route and the reply status is
+        /// handled. Returns true only when the server answers OK.
+        /// </summary>
+        private bool SendChartDelete(Guid patientId, dynamic request, string route, string notOwnedMessage, string deniedMessage)
+        {
+            if (!CommonResource.IsValidPatients(patientId))
+            {
+                //This patient record does not belong to you or your administration. You cannot update.
+                frmAllertConfirmFor_OK fao = new frmAllertConfirmFor_OK("EVVETIA Notice", notOwnedMessage, false);
+                fao.ShowDialog();
+                return false;
+            }
 
+            if (!ConfirmDelete("record", true))
+                return false;
 
-                if (!CommonResource.IsValidPatients(new Guid(context.ID == Guid.Empty ? string.Empty : context.ID.ToString())))
-                {
-                    //This patient record does not belong to you or your administration. You cannot update.
-                    frmAllertConfirmFor_OK fao = new frmAllertConfirmFor_OK("EVVETIA Notice", "does not have permission to delete the Anesthetic Monitoring Chart for this Patient.", false);
-                    fao.ShowDialog();
-                    CommonResource.RemoveCursor();
-                    return;
-                }
+            // The wait cursor covers only the server call and is cleared once below.
+            Mouse.OverrideCursor = Cursors.Wait;
+            var response = APIHelper<ResponseProxy>.GetJsonAsync(route, SourceIdenfifier.CURRENT_API, request);
+            ResponseProxyStatus status = new ResponseProxyStatus();
+            // The TryParse result is not checked, so a message that does not parse
+            // leaves status at the enum's default value.
+            Enum.TryParse(response.Message, out status);
+            bool deleted = false;
 
-
-                if (ConfirmDelete("record", true))
-                {
-                    var response = APIHelper<ResponseProxy>.GetJsonAsync(ServiceRouteData.App.Chart.DELETE_ANESTHETIC_CHART, SourceIdenfifier.CURRENT_API, request);
-                    ResponseProxyStatus status = new ResponseProxyStatus();
-                    Enum.TryParse(response.Message, out status);
-
-                    // Only error statuses and OK are handled here. Unlike the bone chart delete,
-                    // there is no PERMISSION_DENIED message, and on OK the search list and ChartId
-                    // are left as they are.
-                    switch (status)
-                    {
-                        case ResponseProxyStatus.EXCEPTION:
-                        case ResponseProxyStatus.INVALID_DATA:
-                        case ResponseProxyStatus.NO_CONTENT:
-                            AlertConfirm("An error occurred while processing your request. Please try again.");
-                            CommonResource.RemoveCursor();
-                            break;
-                        case ResponseProxyStatus.OK:
-                            listPatientHistory = listPatient();
-                            OnPropertyChanged("listPatientHistory");
-                            break;
-                    }
-                }
-                // Cleared whether the delete was confirmed or cancelled.
-                CommonResource.RemoveCursor();
+            // Statuses not listed here show no alert and do not refresh the list.
+            switch (status)
+            {
+                case ResponseProxyStatus.PERMISSION_DENIED:
+                    AlertConfirm(deniedMessage);
+                    break;
+                case ResponseProxyStatus.EXCEPTION:
+                case ResponseProxyStatus.INVALID_DATA:
+                case ResponseProxyStatus.NO_CONTENT:
+                    AlertConfirm("An error occurred while processing your request. Please try again.");
+                    break;
+                case ResponseProxyStatus.OK:
+                    // The search list is pointed at the same reloaded list.
+                    listPatientHistory = listPatient();
+                    listSearchPatientHistory = listPatientHistory;
+                    OnPropertyChanged("listPatientHistory");
+                    deleted = true;
+                    break;
             }
+            CommonResource.RemoveCursor();
+            return deleted;
         }
     }
 }
